A battle replay can only be watched at the pace it was recorded. Once it starts, the viewer has no way to freeze the battle and look at a moment, or to hurry through a slow stretch. Let the replay scene be paused and resumed, and let it run at a whole-number speed from normal up to four times normal. Nothing in the battle may move while paused, and the outcome must not depend on the chosen speed. A restart of the same replay keeps the speed but starts unpaused; leaving it puts the game's pace back. Untouched replays play as today.

The present FixedUpdateLogic has no notion of playback state. It calls base.FixedUpdateLogic and then, if _replayer is set, _replayer.UpdateFrame, on every call. The header comment adds that AI is updated after that. The only things the class holds are the replayer and the AmbsysBattle, so there is nothing a replay screen could set to slow, stop or hurry the battle. The pace is whatever rate the game takes fixed steps at.

What I need is two independent pieces of state, a speed and a pause, plus one rule for turning them into the pace of the battle. They have to be independent because a viewer who pauses at double speed expects double speed again on resuming. They also have to live on the scene manager rather than the replayer, since the base logic and the AI must stop and hurry together with the recorded input.

The tempting way is to loop inside FixedUpdateLogic, running the three parts two or four times per call. That keeps everything inside this class, but it means several battle steps happen at a single value of Time.time. If any cooldown, projectile or effect under the base logic reads the clock, it falls behind the recorded input and the replay drifts away from the battle it is meant to reproduce. I don't know that such code exists, but it probably does in a Unity battle scene.

Scaling Time.timeScale avoids that. The engine then takes more fixed steps per real second while each step keeps its size, and the clock and scaled animations move along with them. The order of work inside one step, base logic then replayer, is exactly what it is now, so the same recorded frames meet the same battle steps whatever the speed.

The price is that timeScale is global. I therefore record the value found when playback begins and put it back when playback ends, and I multiply by that recorded value instead of writing absolute numbers. At speed 1 the result is the recorded value itself, so a replay nobody touches runs at the pace it runs at today.

An example, with timeScale at 1 and a fixed timestep of 0.02 seconds. Today there are about 50 steps per real second, each advancing the replayer one frame, and that is the only possibility. With PlaybackSpeed set to 4, timeScale becomes 4 and about 200 steps run per real second, still one replayer frame each. PausePlayback then makes timeScale 0, and ResumePlayback returns it to 4, not to 1.

Values outside the range are clamped, not rejected. Setting 9 gives 4 and setting 0 gives 1. Zero in particular must not act as a hidden second way to pause, because IsPlaybackPaused would then say false about a frozen battle. Four as the ceiling is a judgement: each rendered frame has to absorb that many times the usual steps, and Unity also caps how much time one frame may catch up, so on a slow device a higher factor would cost work without delivering the pace.

Pausing through timeScale alone is not quite enough. A rendered frame can contain several fixed steps, and a pause requested in the middle of them may still be followed by the remaining ones. So FixedUpdateLogic also returns at once while _paused is true, before the base logic. That makes the pause exact, and it also holds if whatever drives FixedUpdateLogic turns out not to follow timeScale.

The state needs a clear beginning and end, which is what _playing is for. Until a replay runs, assigning PlaybackSpeed only stores the number, and PausePlayback does nothing, so a screen that is built early cannot freeze the loading of the scene. ApplyPlaybackSpeed checks the same flag, so timeScale is never written outside playback except for the single restore.

StartReplay is the natural place to begin. I do it last, after the build data has loaded and the AmbsysBattle has been initialised, so that loading runs at the ordinary pace. It happens only when there is a replayer, since StartReplay can be called without an argument when none is stored, and then there is nothing to play. The replay manager script elsewhere calls XCReplaySceneManager.StartReplay(replayer), and that call keeps its signature and meaning.

Starting again while a replay is already running deserves care. If BeginPlayback recorded timeScale every time, a second start at speed 2 would record 2 as the ordinary pace, play at 4, and finally restore 2. So the value is recorded only when _playing is false. The pause is cleared on every start, because a restarted battle that sits frozen would look broken.

Reset is the matching end. It restores timeScale before the replayer exits, whichever argument it gets, so the teardown and any scene that follows are not hurried or frozen. Its comment already says that passing false keeps the stopped replayer for a later restart, so I let the speed follow the same rule: false keeps it, true returns it to 1. A replay watched at 2, Reset(false), then StartReplay with no argument runs at 2 again, while a fresh replay after Reset(true) starts at 1.

Two things still have to be checked outside this class. If other code writes timeScale during a replay, the restore overwrites its value, so it is worth a search for such writers. The replay screen also needs buttons for these members, and any animation on it that should move during a pause must ignore timeScale. The header comment says what each fixed step does without exception, so it has to mention the pause.

Tests should pin down the values of timeScale over a whole sequence: start, speed 2, pause, resume, Reset, with the starting value set to something other than 1, say 0.5, which should give 0.5, 1, 0, 1 and 0.5. They should also cover clamping at both ends, a pause before any start leaving timeScale alone, a second start without Reset, and the different fate of the speed under Reset(true) and Reset(false). Finally, a direct call to FixedUpdateLogic while paused should leave the replayer where it was, and a replay run to its end at 1 and at 4 should give the same stars and damage percentage.

@@ -3,7 +3,8 @@
  * than walls and fills storages with the opponent's gold and food. Each fixed step runs the base
  * logic, advances the replayer one frame, then updates AI. StartReplay attaches or restarts a
  * replayer on the active scene manager, loads the opponent's build data, then initializes the
- * AmbsysBattle that Enter created.
+ * AmbsysBattle that Enter created. A started replay can be paused, resumed and sped up through
+ * Time.timeScale; while it is paused a fixed step does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	private Replayer _replayer;
 	private AmbsysBattle _ambsys;
 
+	private const int NormalSpeed = 1;
+	private const int MaxSpeed = 4;
+	private int _playbackSpeed = NormalSpeed;
+	private bool _playing;
+	private bool _paused;
+	private float _timeScaleBeforePlayback = 1f;
+
     public XCReplaySceneManager()
     {
     }
@@ -45,6 +53,13 @@
 
 	public override void FixedUpdateLogic()
 	{
+		// A pause requested in the middle of a rendered frame may still be followed by the fixed
+		// steps left in that frame, and they must not move the battle.
+		if(_paused)
+		{
+			return;
+		}
+
 		base.FixedUpdateLogic();
 		if(_replayer != null)
 		{
@@ -64,6 +79,25 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times faster than normal the replay runs. Values are clamped to the range from 1
+	/// to 4. A value set before the replay starts, or while it is paused, applies once it runs.
+	/// </summary>
+	public int PlaybackSpeed
+	{
+		get { return _playbackSpeed; }
+		set
+		{
+			_playbackSpeed = Mathf.Clamp(value, NormalSpeed, MaxSpeed);
+			ApplyPlaybackSpeed();
+		}
+	}
+
+	public bool IsPlaybackPaused
+	{
+		get { return _paused; }
+	}
+
 	public override AmbsysBattle ambsysBattle
 	{
 		get
@@ -72,6 +106,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes the battle until ResumePlayback. Does nothing unless a replay has been started.
+	/// </summary>
+	public void PausePlayback()
+	{
+		if(!_playing)
+		{
+			return;
+		}
+		_paused = true;
+		ApplyPlaybackSpeed();
+	}
+
+	public void ResumePlayback()
+	{
+		_paused = false;
+		ApplyPlaybackSpeed();
+	}
+
 	public override void Enter()
 	{
 		if(XCPlayerManager.instance.battleData.BattleID.Length == 16)
@@ -88,10 +141,15 @@
 
 	/// <summary>
 	/// Passing false keeps the stopped replayer, so a later StartReplay with no argument restarts
-	/// that same instance.
+	/// that same instance. The playback speed is kept with it; passing true returns it to normal.
 	/// </summary>
 	public void Reset(bool clearReplayer)
 	{
+		EndPlayback();
+		if(clearReplayer)
+		{
+			_playbackSpeed = NormalSpeed;
+		}
 		_ambsys = null;
 		if(_replayer != null)
 		{
@@ -104,9 +162,39 @@
 		base.Exit();
 	}
 
+	private void BeginPlayback()
+	{
+		// On a second start without Reset, timeScale already includes the playback speed.
+		if(!_playing)
+		{
+			_timeScaleBeforePlayback = Time.timeScale;
+			_playing = true;
+		}
+		_paused = false;
+		ApplyPlaybackSpeed();
+	}
+
+	private void EndPlayback()
+	{
+		_paused = false;
+		if(_playing)
+		{
+			_playing = false;
+			Time.timeScale = _timeScaleBeforePlayback;
+		}
+	}
+
+	private void ApplyPlaybackSpeed()
+	{
+		if(_playing)
+		{
+			Time.timeScale = _paused ? 0f : _timeScaleBeforePlayback * _playbackSpeed;
+		}
+	}
+
 	/// <summary>
 	/// Returns at once unless the active scene manager is a replay manager. A replayer passed in
-	/// replaces the stored one before it starts.
+	/// replaces the stored one before it starts. Playback begins unpaused at PlaybackSpeed.
 	/// </summary>
 	internal static void StartReplay(Replayer replayer = null)
 	{
@@ -133,6 +221,12 @@
 		if(obj._ambsys != null)
 		{
 			obj._ambsys.Init();
+		}
+
+		// Last, so that loading is not affected by the playback speed.
+		if(obj._replayer != null)
+		{
+			obj.BeginPlayback();
 		}
 	}
 }
